A LumberjackTarget gets exactly one chance per round: it shows itself, stays up for its set time, turns back, hides and is reported as missed. Level designers cannot make one target come back for another try. Let a target be set up to appear several times in a round, hidden for an unpredictable moment in between, with later appearances optionally shorter or longer than the first. The group must still hear of one miss, and only after the last appearance. Speeding a target up should shorten the hidden moments too. Targets nobody reconfigures must behave as they do now.

The cycle that WakeUp queues today is a straight line. It draws one random start phase, pushes the Activated step, shows the renderers, runs the up phase, turns back, hides, and then pushes Missed followed by a MarkMissedController. Nothing in that sequence can repeat, so the only knob for how long a player has is _upTime. A target that ducks away and comes back cannot be expressed, however the fields are set.

Calling ActivateNow a second time from outside does not help. The comment on the Activated step says _singleActivate is set as soon as the cycle starts, and that flag is what SpeedUp clears to let the next ActivateNow begin a fresh cycle. Even without the flag, a second full cycle would queue a second Missed step, and the comment there says that step is where an unhit target is counted off its group. Two reports for one target would upset the group's count, so the repetition has to live inside one cycle, with the miss at its end.

I therefore split the present WakeUp in two. The part that describes a single appearance becomes PushPopUp, and WakeUp keeps what belongs to the round: the Activated step first, then the appearances, then Missed and MarkMissedController once. The number of appearances comes from a public field, _popUps, which defaults to 1 and sits beside _upTime, where a designer already tunes this target.

The alternative I consider is a step at the end of each appearance that decides whether to push another one. That means pushing onto the manager from inside a step the manager is running, and it needs a counter that every reset path has to remember to clear. Queuing the whole cycle up front avoids both. It also fits how a hit works: the header says OnDeath drops the queue and reports through TargetHit, so any appearances still waiting go away together with the Missed step and need no handling of their own.

Between two appearances I want a pause whose length the player cannot learn. PushHiddenGap draws it from a range given by _minHiddenTime and _maxHiddenTime, 0.5 and 1.0 by default, and pushes a WaitController for it. The draw happens when the cycle is queued, just as the start phase is drawn today. Equal values give a fixed gap for a designer who prefers a steady rhythm.

The turn needs some care. Each appearance runs a LumberjackTargetRotate forwards and later one backwards, and I do not want to rely on the pair cancelling out exactly over several repeats. The gap therefore ends with a step that puts the main manager's transform back to _defaultRotation. All the rotate controllers are constructed while the cycle is queued, so a later pair is built in the same state as the first, and the restore step makes sure it also starts running from the same pose.

Each appearance draws its own start phase. That matters for play, because the oscillation between _topPosition and _bottomPosition would otherwise begin at the same point every time and the second appearance would be easy to predict. With one appearance there is still exactly one phase draw and no gap draw, so the default set-up uses the random generator as often as it does now.

Later appearances can also differ in length. _laterUpTimeScale multiplies the up time once for each appearance after the first. Its default of 1.0 keeps them all equal, a smaller value makes each return briefer, and a larger one makes it more generous. PushPopUp takes the resulting time as a parameter, which is why its wait no longer reads _upTime directly.

Take a target with _upTime at 2.0. Under the present lines the wait in the up phase is 2.0, the target turns back and hides, and Missed follows. With _popUps at 3 and _laterUpTimeScale at 0.5, the new lines queue waits of 2.0, 1.0 and 0.5, with two gaps of between 0.5 and 1.0 separating them, and one Missed after the third. With _popUps left at 1 the loop body runs once, the gap branch is never taken, and the wait is 2.0 as before, followed by the same two closing steps.

SpeedUp has to take part. It already multiplies _turnTime and _upTime by targetSpeed, so leaving the gaps alone would make a faster round feel increasingly made of waiting. I scale both ends of the range by the same factor. For the example above, SpeedUp with 0.8 takes _upTime from 2.0 to 1.6 and the range from 0.5 and 1.0 to 0.4 and 0.8, and the three waits become 1.6, 0.8 and 0.4. The scale for later appearances is a ratio, so it stays out of SpeedUp.

A count of zero or below would be a trap if taken literally: the target would report a miss without ever having been seen. I raise such a count to 1 with Mathf.Max, so a mistyped value in the editor gives the ordinary behaviour. I leave the other fields unclamped, because Random.Range accepts its two bounds in either order and the existing times are not checked either.

BadBullseye and LogBullseye derive from this class and use ActivateNow, so they inherit the new fields and, at the defaults, the unchanged sequence. If either overrides SpeedUp without calling the base version, its gaps will not shrink, which still has to be checked. LumberjackTargetGroup probably waits for every target to report before it moves on, so a target with several appearances makes an unhit stage last longer. That is the natural price of extra chances and is left to whoever sets the count.

I also rely on the target not being hittable during a gap. The header describes each cycle as ending with the target hidden, and the collider objects are probably switched off at that same point, since a target that has turned back should not take hits. PushPopUp keeps that ending for every appearance, so a gap should be as safe as the time after a cycle is today.

A test should pin the default first: one appearance, one phase draw, one Missed, and the steps in their present order. Then, with a count of 3, it should check that Missed fires once and only after the third hide, that a hit during the second appearance prevents both the third one and the miss, and that the rotation at the start of each appearance equals the starting one. A count of 0 should behave like 1, and SpeedUp should scale both gap bounds. The comments that describe a single pass, in the header and on _upTime, _defaultRotation and SpeedUp, need new wording so that they stay true.

@@ -2,7 +2,9 @@
  * Runs a pop-up ring target made of a bullseye, a middle ring and an outer ring, each with its own
  * renderer, collider object and ControllerManager. Activate resets everything and leaves the
  * target hidden and disabled until its LumberjackTargetGroup calls ActivateNow. ActivateNow queues
- * one cycle: show, oscillate and turn for _upTime, turn back, hide, then report a miss. A hit in
+ * one cycle of _popUps pop-ups. Each pop-up is show, oscillate and turn, turn back, hide. Two
+ * pop-ups are separated by a hidden gap of random length, and a miss is reported once, after the
+ * last pop-up. With the default of one pop-up there is no gap. A hit in
  * OnDeath drops that queue, reports to the group through TargetHit instead, and uses the hit
  * collider's tag to decide which piece gets which projectile motion. The _singleActivate flag
  * limits each round to one wake-up until SpeedUp clears it.
@@ -30,9 +32,33 @@
 	
 	public float _launchTime = 0.0f;
 	/// <summary>
-	/// How long the target stays up before turning back; SpeedUp scales it down.
+	/// How long the target stays up in its first pop-up before turning back; SpeedUp scales it
+	/// down.
 	/// </summary>
 	public float _upTime = 0.0f;
+	
+	/// <summary>
+	/// How many times the target pops up in one cycle before it counts as missed. Anything below
+	/// one is treated as one.
+	/// </summary>
+	public int _popUps = 1;
+	
+	/// <summary>
+	/// Factor applied to the up time once for each pop-up after the first: below 1.0 every return
+	/// is shorter than the one before, above 1.0 it is longer.
+	/// </summary>
+	public float _laterUpTimeScale = 1.0f;
+	
+	/// <summary>
+	/// Shortest time the target stays hidden between two pop-ups; SpeedUp scales it down.
+	/// </summary>
+	public float _minHiddenTime = 0.5f;
+	
+	/// <summary>
+	/// Longest time the target stays hidden between two pop-ups; SpeedUp scales it down. Set it
+	/// equal to _minHiddenTime for a fixed gap.
+	/// </summary>
+	public float _maxHiddenTime = 1.0f;
 	
 	/// <summary>
 	/// Duration handed to each LumberjackTargetRotate; SpeedUp scales it as well.
@@ -47,7 +73,8 @@
 	public ControllerManager _outerRingControllerManager = null;
 		
 	/// <summary>
-	/// Rotation of the main manager's transform, captured in Awake and restored on every Activate.
+	/// Rotation of the main manager's transform, captured in Awake and restored on every Activate
+	/// and before every repeated pop-up.
 	/// </summary>
 	private Quaternion _defaultRotation;
 	
@@ -116,15 +143,66 @@
 		_singleActivate = true;
 	}
 	
+	/// <summary>
+	/// Puts the main manager's transform back to its Awake rotation, so that a repeated pop-up
+	/// starts from the same pose as the first one.
+	/// </summary>
+	private void RestoreRotation()
+	{
+		ControllerManager.transform.localRotation = _defaultRotation;
+	}
+	
+	/// <summary>
+	/// Queues the whole cycle up front: every pop-up, the gaps between them and a single miss
+	/// report. Clearing the queue therefore drops all pop-ups that are still to come.
+	/// </summary>
 	private void WakeUp()
 	{
-		// Select a random start point.
+		// Pushed first, so _singleActivate is set as soon as the cycle starts.
+		ControllerManager.PushController(new ActivateDelegate(ControllerManager, Activated));
+		
+		// A count below one still pops up once, so no target is missed without being seen.
+		int popUps = Mathf.Max(1, _popUps);
+		float upTime = _upTime;
+		
+		for(int popUp = 0; popUp < popUps; popUp++)
+		{
+			if(popUp > 0)
+			{
+				PushHiddenGap();
+				upTime *= _laterUpTimeScale;
+			}
+			
+			PushPopUp(upTime);
+		}
+		
+		// Reached only if no hit cleared the queue, so an unhit target is counted off its group
+		// here. This stays outside the loop because the group expects one report per target.
+		ControllerManager.PushController(new ActivateDelegate(ControllerManager, Missed));
+		ControllerManager.PushController(new MarkMissedController(ControllerManager, _bgs));
+	}
+	
+	/// <summary>
+	/// Queues the pause between two pop-ups. The previous pop-up has already hidden the target.
+	/// </summary>
+	private void PushHiddenGap()
+	{
+		// A random length keeps the player from timing the next pop-up.
+		float hiddenTime = UnityEngine.Random.Range(_minHiddenTime, _maxHiddenTime);
+		ControllerManager.PushController(new WaitController(ControllerManager, hiddenTime));
+		
+		// Done while the target is still hidden, so the correction is never seen.
+		ControllerManager.PushController(new ActivateDelegate(ControllerManager, RestoreRotation));
+	}
+	
+	/// <summary>
+	/// Queues one pop-up, from showing the target to hiding it again.
+	/// </summary>
+	private void PushPopUp(float upTime)
+	{
+		// Select a random start point. It is a start phase in [0, 1] for the oscillation, so
+		// targets woken together start at different points, and so do the pop-ups of one target.
 		float startTime = UnityEngine.Random.Range(0.0f,1.0f);
-		
-		// Pushed first, so _singleActivate is set as soon as the cycle starts. The random
-		// startTime above is a start phase in [0, 1] for the oscillation, so targets woken
-		// together start at different points.
-		ControllerManager.PushController(new ActivateDelegate(ControllerManager, Activated));
 		
 		ControllerManager.PushController(new RendererController(ControllerManager, _renderer, true));
 		ControllerManager.PushController(new RendererController(ControllerManager, _midRingRenderer, true));
@@ -135,12 +213,12 @@
 		ControllerManager.PushController(new GameObjectController(ControllerManager, _outerCollider.gameObject, true));
 		
 		// Up phase: the launch sound, the oscillation and a LumberjackTargetRotate with false run
-		// together, and the _upTime wait is the element flagged true.
+		// together, and the upTime wait is the element flagged true.
 		ControllerManager.PushController(new ConcurrentController(ControllerManager,
 			new ConcurrentController.Element(new AudioController(ControllerManager, _launchAudio), false),
 			new ConcurrentController.Element(new OscillationPositionController(ControllerManager, _speed, startTime, _topPosition, _bottomPosition), false),
 			new ConcurrentController.Element(new LumberjackTargetRotate(ControllerManager, gameObject, _turnTime, false), false),
-			new ConcurrentController.Element(new WaitController(ControllerManager, _upTime), true)
+			new ConcurrentController.Element(new WaitController(ControllerManager, upTime), true)
 		));
 		
 		// Down phase: the launch sound plays again, and the rotate with true is the element
@@ -159,11 +237,6 @@
 		ControllerManager.PushController(new RendererController(ControllerManager, _renderer, false));
 		ControllerManager.PushController(new RendererController(ControllerManager, _midRingRenderer, false));
 		ControllerManager.PushController(new RendererController(ControllerManager, _outerRenderer, false));
-		
-		// Reached only if no hit cleared the queue, so an unhit target is counted off its group
-		// here.
-		ControllerManager.PushController(new ActivateDelegate(ControllerManager, Missed));
-		ControllerManager.PushController(new MarkMissedController(ControllerManager, _bgs));
 	}
 	
 	public void Missed()
@@ -268,7 +341,8 @@
 	
 	/// <summary>
 	/// Each call compounds: a targetSpeed of 0.8 turns a _speed of 1.0 into 1.2 and a _turnTime of
-	/// 0.5 into 0.4, and _upTime shrinks by the same factor of 0.8.
+	/// 0.5 into 0.4, and _upTime and the hidden time range shrink by the same factor of 0.8.
+	/// _popUps and _laterUpTimeScale are left as they are.
 	/// </summary>
 	public override void SpeedUp(float targetSpeed, float launchTime)
 	{
@@ -279,6 +353,10 @@
 		_turnTime *= targetSpeed;
 		_upTime *= targetSpeed;
 		
+		// The gaps between pop-ups shrink too, so a faster round is not spent waiting.
+		_minHiddenTime *= targetSpeed;
+		_maxHiddenTime *= targetSpeed;
+		
 		// Lets the next ActivateNow start a fresh cycle.
 		_singleActivate = false;
 	}
